On a correction document the items table prints each corrected line twice: first the original, marked "Przed korektą:", then the correction, marked "Korekta:", followed by a grey separator row. The materials table prints corrected material lines only in their corrected form, with no original and no marking. A reader of the printout cannot see what changed for materials, while the items on the same page are explained. Materials on a correction should be printed the same way as items. A material line whose original cannot be found, or a grid that lacks the needed data, should still print as it does today.

The items builder handles corrections inside its dokp_ pass. For each row it checks whether the first row of dgvNaglowek shows dok_rodzaj "-1" and whether dokp_idOjca has more than one character. If both hold, it runs a query over polacz to fetch the referenced line, renders that line as an unnumbered row with the name prefixed "Przed korektą:", prefixes the current name with "Korekta:", renders the current row, and then repeats the same test to append a grey separator. The materials builder's dokp_ pass has none of this. Its own summary says so ("It does no margin-invoice or correction handling of its own"), and so does the comment above the pass. A corrected material line therefore appears as an ordinary numbered row.

The cause is plain duplication. The whole correction logic (the query, the original row and the separator literal) sits inline in one loop, so giving materials the same behaviour would mean a second forty-line copy. The query also hard-codes ISNULL(dokp_Material,'')='', which is exactly the condition that excludes material lines. A straight copy into the materials loop would fetch nothing for a material original, so dt.Rows[0] would throw on the first corrected material line.

I want to pull the logic out into a few members of the partial class, each used by both builders. czyKorektaZOrginalem(dr) returns the existing test unchanged: first the dgvNaglowek comparison, then the dokp_idOjca length, with the same short-circuit order. wierszOrginaluKorekty(dr, nazwa, material) runs the query and returns the rendered original row. The material flag only chooses between ISNULL(dokp_Material,'')='' and ISNULL(dokp_Material,'')<>''. For items the resulting SQL text is character for character what runs today. The id is still passed as @idOjca. The condition is one of two fixed literals, not anything taken from a cell. The separator markup becomes a private constant so the two tables cannot drift apart.

I could make the material query drop the dokp_Material filter entirely, since dokp_Id=@idOjca already identifies one line. I keep the filter, inverted, because it mirrors how the item query protects itself. It also means a material correction can only be paired with a material original. That matches how the materials grid is probably loaded, from lines that carry dokp_Material, but this still has to be checked against the loading query.

The items path must keep its exact behaviour, including its failure modes. Today an empty dgvNaglowek makes Rows[0] throw and ends the whole items pass. So does a missing dokp_idOjca column, and so does a query that returns no rows. The helpers do not catch anything, so in the items loop those throws still reach the outer empty catch at the same moments. I evaluate the test once into a local korekta and reuse it for the separator, instead of evaluating it twice. Nothing in between changes dgvNaglowek or the cell, so the result is the same. The rendered original row is built in full inside the helper before AppendLine is called. As before, a failure while formatting leaves nothing half-appended.

The materials path needs the opposite attitude. Its dokp_ pass today never touches dgvNaglowek or dokp_idOjca. If I called the test bare, a materials grid without dokp_idOjca, or a form whose header grid is empty or lacks dok_rodzaj, would start throwing on the first row. That would silently drop every material row from the table, which is a real regression. So in the materials loop the test and the lookup sit inside their own try with an empty catch, in the file's usual style. Any failure leaves korektaMaterialu false. The row then prints exactly as it does today, without the "Korekta:" prefix and without a separator. Only a successful lookup appends the original, relabels the name and later adds the separator.

The order inside that try matters. The original row is produced by the helper first and appended only afterwards. The prefix and the flag are set after the append, so an exception can never leave a "Korekta:" row without its original above it, or a separator without a pair.

Here is an example. Take a correction document whose dgvNaglowek row shows dok_rodzaj "-1", and a material row named "Olej" with dokp_idOjca "1234" and dokp_ilosc 2. Its original line 1234 has dokp_ilosc 3 and carries dokp_Material. Today the materials table holds a single row: number 1, name "Olej", quantity 2 with three decimals and the unit. With the change it holds three rows. The first is an unnumbered row with "<b>Przed korektą:</b><br>Olej" and quantity 3 with three decimals. Its figures come from line 1234, its unit comes from the current grid row, and its inline black border is stripped. The second is row 1 with "<b>Korekta:</b><br>Olej" and quantity 2. The third is the grey separator.

A second example: the same document, but the materials grid is bound to a source without dokp_idOjca. The test throws inside the inner try, korektaMaterialu stays false, and the table is exactly what it is today. On any non-correction document the test returns false, so neither table changes.

Other behaviour stays as it is. The "Mechanik_", "Serwisant" and "Prowadzący" stripping runs after the loop, over the whole builder. It now also covers the original rows in materials, just as it already does for items. The empty-grid Clear and the font substitutions follow the pass untouched. In the margin-invoice case the shared row template has already been edited on the control by the items builder. The form builds both tables one after the other, so the material original rows use the same reduced template as the material correction rows, which is consistent.

Two smaller points. The helper keeps the unit from the current grid row, as the inline code did, rather than taking jm from the fetched row. Changing that would alter items output. The helper's other parameter is the name after the extra-field suffixes from twPw1 and twPw2. Both callers pass nazwa2 before the "Korekta:" prefix is applied, as happens today.

The comments need to follow the code. The file header gains a sentence saying that both tables pair originals with corrections. The materials summary and the comment above its dokp_ pass no longer claim there is no correction handling, and the comment above the pass states how the materials pass differs when a lookup fails. The items comment above the test now also mentions that a failed lookup ends the pass, a fact previously recorded only next to the moved query. The helper's own documentation carries the details of the query and the rendering that used to sit inline.

A test should pin down five things. First, an items table built for a correction document is byte-for-byte identical to today's output. Second, a non-correction document gives identical output for both tables. Third, a corrected material line with a findable original produces the unnumbered original row, the "Korekta:" row and the separator, in that order. Fourth, a corrected material line whose original is missing prints as a single plain row while the other rows still appear. Fifth, a materials grid without dokp_idOjca still yields all its rows. The empty-materials case should still give an empty builder.

@@ -7,7 +7,9 @@
  * method runs a pass over zlp_ columns and then a pass over dokp_ columns; a pass that meets a
  * column the grid lacks throws on its first row and its empty catch drops it, so the grid's
  * columns decide which pass produces rows. The margin-invoice case edits the shared row template
- * on the control itself, so a materials table built afterwards also sees that change.
+ * on the control itself, so a materials table built afterwards also sees that change. On a
+ * correction document both tables print the original of each corrected line, fetched from the
+ * database, above the correction and follow the pair with a grey separator row.
  */
 namespace Program
 {
@@ -124,57 +126,15 @@
 
                     // A row gets its original printed when the first row of dgvNaglowek shows
                     // dok_rodzaj "-1" and dokp_idOjca has more than one character. An empty header
-                    // grid makes Rows[0] throw, which ends the whole pass.
-                    if ((dgvNaglowek.Rows[0].Cells["dok_rodzaj"].FormattedValue.ToString() == "-1") && (dr.Cells["dokp_idOjca"].Value.ToString().Length > 1))
+                    // grid makes Rows[0] throw, which ends the whole pass, and so does a failed or
+                    // empty lookup of the original.
+                    bool korekta = czyKorektaZOrginalem(dr);
+                    if (korekta)
                     {//korekta z orginalem wyswietlamy orginal i korekta
-
-                        // Fetches the referenced line by its id over the form's polacz connection,
-                        // skipping lines whose dokp_Material is set; for kind 'J' the name comes
-                        // from the line itself instead of the joined product.
-                        SqlDataAdapter adapter = new SqlDataAdapter("select dokp_idOjca,  vat_symbol, dokp_id," +
-                        "dokp_dokid,case when dokp_rodzaj='J' then dokp_twid else tw_Id end tw_id,dokp_rodzaj," +
-                        "case when dokp_rodzaj='J' then 'Usługa jednorazowa' else tw_Symbol end tw_Symbol," +
-                        "case when dokp_rodzaj='J' then dokp_nazwa else tw_Nazwa end tw_Nazwa,dokp_ilosc,dokp_cenaNetto," +
-                        "dokp_vat,dokp_cenaBrutto,dokp_rabat,dokp_cenaNettoPo,dokp_cenaBruttoPo,dokp_mechanik,dokp_opisNasz," +
-                        "dokp_opisUkryty,case when dokp_rodzaj='J' then dokp_opis else tw_Opis end tw_Opis,dokp_wartoscNetto," +
-                        "dokp_wartoscBrutto,dokp_kosztNetto,isnull(tw_jm,'szt.') jm ,wl.* " +
-                        " from nex_wyp_dokumentyPozycje " +
-                        " left join nex_wyp__towary on tw_Id=dokp_twid " +
-                        "  left join nex_wyp__sl_vat on isnull(dokp_vatid,1000)=vat_id  left join nex_wyp__towaryParametry wl on dokp_twid=wl.twp_twid where  ISNULL(dokp_Material,'')=''  and " +
-                        "dokp_Id=@idOjca" +
-                        " order by dokp_lp, dokp_rodzaj,tw_Symbol", this.polacz);
-                        // The id is passed as a parameter, not concatenated into the SQL text.
-                        adapter.SelectCommand.Parameters.AddWithValue("@idOjca", dr.Cells["dokp_idOjca"].Value.ToString());
-                        DataTable dt = new DataTable();
-                        // Fill opens and closes the connection itself when it is closed.
-                        adapter.Fill(dt);
-
-                        // Renders the original as an unnumbered row: {l}, {r}, {symbol},
-                        // {mechanik} and {opisnasz} are blanked and the name is prefixed "Przed
-                        // korektą:". Figures come from the first fetched row, but the unit comes
-                        // from the current grid row. If the query returns nothing, dt.Rows[0]
-                        // throws and the catch ends the pass. The inline black border is stripped
-                        // from this row only.
-                        tabelaTowaryHTMLBezSymbolu.AppendLine(richTowaryPozycjeBezSymbolu.Text.
-                                            Replace("{l}", "").
-                                            Replace("{r}", "").
-                                            Replace("{symbol}", "").
-                                            Replace("{mechanik}", "").
-                                            Replace("{nazwa}", "<b>Przed korektą:</b><br>"+nazwa2).
-                                            Replace("{opisnasz}", "").
-                                            Replace("{ilosc}", Convert.ToDecimal(dt.Rows[0]["dokp_ilosc"].ToString()).ToString("n3") + "<br>" + dr.Cells["jm"].Value.ToString()).
-                                            Replace("{rab}", Convert.ToDecimal(dt.Rows[0]["dokp_rabat"].ToString()).ToString("n2")).
-                                            Replace("{vat}", dt.Rows[0]["vat_symbol"].ToString()).
-                                            Replace("{cenan}", Convert.ToDecimal(dt.Rows[0]["dokp_cenanettopo"].ToString()).ToString("n2")).
-                                            Replace("{cenab}", Convert.ToDecimal(dt.Rows[0]["dokp_cenabruttopo"].ToString()).ToString("n2")).
-                                            Replace("{cenanP}", Convert.ToDecimal(dt.Rows[0]["dokp_cenanetto"].ToString()).ToString("n2")).
-                                            Replace("{cenabP}", Convert.ToDecimal(dt.Rows[0]["dokp_cenabrutto"].ToString()).ToString("n2")).
-                                            Replace("{wartoscn}", Convert.ToDecimal(dt.Rows[0]["dokp_wartoscnetto"].ToString()).ToString("n2")).
-                                            Replace("{wartoscb}", Convert.ToDecimal(dt.Rows[0]["dokp_wartoscbrutto"].ToString()).ToString("n2")).Replace("style=\"border:1px solid black;\"", ""));
+                        tabelaTowaryHTMLBezSymbolu.AppendLine(wierszOrginaluKorekty(dr, nazwa2, false));
 
                         // The current row, rendered next, is labelled as the correction.
                         nazwa2 = "<b>Korekta:</b><br>"+nazwa2;
-
                     }
 
                     // Same placeholder scheme as the first pass, using dokp_ columns, so a
@@ -194,11 +154,10 @@
                                              Replace("{wartoscn}", Convert.ToDecimal(dr.Cells["dokp_wartoscnetto"].Value.ToString()).ToString("n2")).
                                              Replace("{wartoscb}", Convert.ToDecimal(dr.Cells["dokp_wartoscbrutto"].Value.ToString()).ToString("n2")));
 
-                    // Same test as above, so a grey full-width separator row follows every
-                    // original/correction pair.
-                    if ((dgvNaglowek.Rows[0].Cells["dok_rodzaj"].FormattedValue.ToString() == "-1") && (dr.Cells["dokp_idOjca"].Value.ToString().Length > 1))
+                    // A grey full-width separator row follows every original/correction pair.
+                    if (korekta)
                     {//korekta z orginalem wyswietlamy orginal i korekta
-                        tabelaTowaryHTMLBezSymbolu.AppendLine("<tr style=\"border-bottom:1px solid black\">    <td  bgColor=#e6e6e6 colspan=\"100%\"></td>  </tr>");
+                        tabelaTowaryHTMLBezSymbolu.AppendLine(wierszSeparatoraKorekty);
                     }
                 }
 
@@ -219,8 +178,9 @@
 
         /// <summary>
         /// Fills tabelaMaterialyHTMLBezSymbolu from dgvMaterialy with the same header, row template
-        /// and extra-field rules as the items table. It does no margin-invoice or correction
-        /// handling of its own, and with no material rows it yields an empty builder.
+        /// and extra-field rules as the items table. It does no margin-invoice handling of its
+        /// own; on a correction document its dokp_ pass prints each corrected material line under
+        /// its original, as the items table does. With no material rows it yields an empty builder.
         /// </summary>
         private void tabelaMaterialyStandardBezSymbolu(bool twPw1, bool twPw2)
         {
@@ -295,8 +255,9 @@
                 }
             }
             catch { }
-            // Second pass over dokp_ columns; unlike the items table, it adds no original rows for
-            // corrections.
+            // Second pass over dokp_ columns. Corrected material lines get their original row and
+            // a separator, as in the items table, but a missing original only leaves that line
+            // unpaired instead of ending the pass.
             try
             {
                 foreach (DataGridViewRow dr in dgvMaterialy.Rows)
@@ -311,6 +272,21 @@
                     {
                         nazwa2 = nazwa2 + "<br>" + Properties.Settings.Default.twPole2 + " " + dr.Cells["twp_pole2"].Value.ToString();
                     }
+
+                    // Anything that fails here (no header row, no dokp_idOjca column, no original
+                    // found) leaves the material line as a plain row, exactly as before.
+                    bool korektaMaterialu = false;
+                    try
+                    {
+                        if (czyKorektaZOrginalem(dr))
+                        {//korekta z orginalem wyswietlamy orginal i korekta
+                            string orginal = wierszOrginaluKorekty(dr, nazwa2, true);
+                            tabelaMaterialyHTMLBezSymbolu.AppendLine(orginal);
+                            nazwa2 = "<b>Korekta:</b><br>" + nazwa2;
+                            korektaMaterialu = true;
+                        }
+                    }
+                    catch { }
 
                     tabelaMaterialyHTMLBezSymbolu.AppendLine(richTowaryPozycjeBezSymbolu.Text.
                                             Replace("{l}", (dr.Index + 1).ToString()).
@@ -326,6 +302,11 @@
                                             Replace("{cenabP}", Convert.ToDecimal(dr.Cells["dokp_cenabrutto"].Value.ToString()).ToString("n2")).
                                             Replace("{wartoscn}", Convert.ToDecimal(dr.Cells["dokp_wartoscnetto"].Value.ToString()).ToString("n2")).
                                             Replace("{wartoscb}", Convert.ToDecimal(dr.Cells["dokp_wartoscbrutto"].Value.ToString()).ToString("n2")));
+
+                    if (korektaMaterialu)
+                    {
+                        tabelaMaterialyHTMLBezSymbolu.AppendLine(wierszSeparatoraKorekty);
+                    }
                 }
 
                 // Reached only when the pass completes; it strips Mechanik_, Serwisant and
@@ -343,5 +324,68 @@
             tabelaMaterialyHTMLBezSymbolu = tabelaMaterialyHTMLBezSymbolu.Replace("size=2>", "size=" + tabelaSize + ">");
 
         }
+
+        // Grey full-width row printed after every original/correction pair in both tables.
+        private const string wierszSeparatoraKorekty = "<tr style=\"border-bottom:1px solid black\">    <td  bgColor=#e6e6e6 colspan=\"100%\"></td>  </tr>";
+
+        /// <summary>
+        /// Tells whether a dokp_ row is a corrected line to be printed with its original: the first
+        /// row of dgvNaglowek must show dok_rodzaj "-1" and dokp_idOjca must have more than one
+        /// character. An empty header grid or a missing column throws; callers decide what that
+        /// means for their pass.
+        /// </summary>
+        private bool czyKorektaZOrginalem(DataGridViewRow dr)
+        {
+            return (dgvNaglowek.Rows[0].Cells["dok_rodzaj"].FormattedValue.ToString() == "-1") && (dr.Cells["dokp_idOjca"].Value.ToString().Length > 1);
+        }
+
+        /// <summary>
+        /// Fetches the line referenced by dokp_idOjca and renders it as an unnumbered row: {l},
+        /// {r}, {symbol}, {mechanik} and {opisnasz} are blanked and the name is prefixed "Przed
+        /// korektą:". Figures come from the first fetched row, but the unit comes from the current
+        /// grid row. The inline black border is stripped from this row only. Item originals are
+        /// looked up among lines without dokp_Material, material originals among lines with it.
+        /// If the query returns nothing, dt.Rows[0] throws.
+        /// </summary>
+        private string wierszOrginaluKorekty(DataGridViewRow dr, string nazwa, bool material)
+        {
+            string warunekMaterialu = material ? "ISNULL(dokp_Material,'')<>''" : "ISNULL(dokp_Material,'')=''";
+
+            // For kind 'J' the name comes from the line itself instead of the joined product.
+            SqlDataAdapter adapter = new SqlDataAdapter("select dokp_idOjca,  vat_symbol, dokp_id," +
+            "dokp_dokid,case when dokp_rodzaj='J' then dokp_twid else tw_Id end tw_id,dokp_rodzaj," +
+            "case when dokp_rodzaj='J' then 'Usługa jednorazowa' else tw_Symbol end tw_Symbol," +
+            "case when dokp_rodzaj='J' then dokp_nazwa else tw_Nazwa end tw_Nazwa,dokp_ilosc,dokp_cenaNetto," +
+            "dokp_vat,dokp_cenaBrutto,dokp_rabat,dokp_cenaNettoPo,dokp_cenaBruttoPo,dokp_mechanik,dokp_opisNasz," +
+            "dokp_opisUkryty,case when dokp_rodzaj='J' then dokp_opis else tw_Opis end tw_Opis,dokp_wartoscNetto," +
+            "dokp_wartoscBrutto,dokp_kosztNetto,isnull(tw_jm,'szt.') jm ,wl.* " +
+            " from nex_wyp_dokumentyPozycje " +
+            " left join nex_wyp__towary on tw_Id=dokp_twid " +
+            "  left join nex_wyp__sl_vat on isnull(dokp_vatid,1000)=vat_id  left join nex_wyp__towaryParametry wl on dokp_twid=wl.twp_twid where  " + warunekMaterialu + "  and " +
+            "dokp_Id=@idOjca" +
+            " order by dokp_lp, dokp_rodzaj,tw_Symbol", this.polacz);
+            // The id is passed as a parameter, not concatenated into the SQL text.
+            adapter.SelectCommand.Parameters.AddWithValue("@idOjca", dr.Cells["dokp_idOjca"].Value.ToString());
+            DataTable dt = new DataTable();
+            // Fill opens and closes the connection itself when it is closed.
+            adapter.Fill(dt);
+
+            return richTowaryPozycjeBezSymbolu.Text.
+                                Replace("{l}", "").
+                                Replace("{r}", "").
+                                Replace("{symbol}", "").
+                                Replace("{mechanik}", "").
+                                Replace("{nazwa}", "<b>Przed korektą:</b><br>" + nazwa).
+                                Replace("{opisnasz}", "").
+                                Replace("{ilosc}", Convert.ToDecimal(dt.Rows[0]["dokp_ilosc"].ToString()).ToString("n3") + "<br>" + dr.Cells["jm"].Value.ToString()).
+                                Replace("{rab}", Convert.ToDecimal(dt.Rows[0]["dokp_rabat"].ToString()).ToString("n2")).
+                                Replace("{vat}", dt.Rows[0]["vat_symbol"].ToString()).
+                                Replace("{cenan}", Convert.ToDecimal(dt.Rows[0]["dokp_cenanettopo"].ToString()).ToString("n2")).
+                                Replace("{cenab}", Convert.ToDecimal(dt.Rows[0]["dokp_cenabruttopo"].ToString()).ToString("n2")).
+                                Replace("{cenanP}", Convert.ToDecimal(dt.Rows[0]["dokp_cenanetto"].ToString()).ToString("n2")).
+                                Replace("{cenabP}", Convert.ToDecimal(dt.Rows[0]["dokp_cenabrutto"].ToString()).ToString("n2")).
+                                Replace("{wartoscn}", Convert.ToDecimal(dt.Rows[0]["dokp_wartoscnetto"].ToString()).ToString("n2")).
+                                Replace("{wartoscb}", Convert.ToDecimal(dt.Rows[0]["dokp_wartoscbrutto"].ToString()).ToString("n2")).Replace("style=\"border:1px solid black;\"", "");
+        }
     }
 }
